When Bitbucket sends a status word the provider has no mapping for, the provider quietly substitutes a default: Unknown for commit statuses and pipeline states or results, Closed for pull requests, Modified for changed files. Nothing records that this happened or what the word was, so a wrong-looking badge cannot be traced to its cause. Please leave a diagnostic warning whenever such a fallback is used, giving the kind of value, the value received and what it was treated as. Ordinary values must stay silent, and the results callers get must not change.

The provider translates Bitbucket's status words into neutral enums with switch expressions, and every one of them ends in a discard arm. A commit status that is not listed becomes PipelineStatus.Unknown, a pull request state that is neither OPEN nor MERGED becomes PullRequestState.Closed, and a diffstat status with no arm of its own becomes PullRequestFileChange.Modified. The pipeline mapping has two such arms, one for the result and one for the state around it. The defaults are sensible, but the discard throws away the one fact that explains them: the word the server actually sent.

That matters most where the default is also a perfectly normal answer. Unknown at least looks odd, whereas Closed and Modified look like real data. If Bitbucket introduces a new pull request state, the mapper reports Closed and nobody has any reason to suspect the mapping. Even for Unknown, a maintainer would have to capture the raw response to learn which word needs an arm.

I want the warning at the point of fallback, because only there are the raw word and the chosen default both in hand. Replacing each discard with a var pattern captures the word, and a small generic helper, Unrecognized, writes the warning and returns the fallback it was given. The switches stay expressions, and the default remains readable in its arm. A var pattern also matches null, just as the discard does, so an absent field still takes the same path; the helper prints it as (missing) so that it is not confused with an empty string.

For the channel I choose a TraceSource from System.Diagnostics. The constructor takes the server URL and the HTTP client, and HostingProviderFactory builds the provider with exactly those two arguments, so a logger parameter would push the change outside this class. A static trace source needs no wiring, and a host can attach whatever listener it likes. I give it SourceLevels.Warning explicitly, because a source created with only a name starts switched off and the warnings would go nowhere. Throwing on an unfamiliar word is not an option: one new state would then cost the caller the result.

Two defaults currently cover values that are entirely expected, and warning on those would be noise. DECLINED and SUPERSEDED are ordinary Bitbucket pull request states that rightly end up as Closed, and modified is the most common diffstat status there is. Each gets its own arm with the same result as today, which leaves the last arm for words that are truly unfamiliar. The pipeline and commit status mappings need no such arm, since their fallback is already Unknown and an unlisted word there is exactly what I want to hear about.

Take a commit status whose state is QUEUED. Under the present lines it becomes PipelineStatus.Unknown and leaves no trace. Under the new lines it still becomes PipelineStatus.Unknown, and the source emits "Bitbucket returned an unrecognized commit status state 'QUEUED'; treating it as Unknown." A state of FAILED maps to PipelineStatus.Failed both ways and says nothing. A pull request in SUPERSEDED is Closed before and after, silently; one in some invented state such as ON_HOLD is Closed before and after too, but now with a warning that names ON_HOLD.

The commit status case has one wrinkle. The mapped statuses go to ChecksSummary.From as a lazy Select, so the mapping runs each time that sequence is enumerated. This is harmless while the mapping is pure, but once it writes a warning, a second enumeration would report the same status twice. From may well walk its input only once, though that still has to be checked, and I would rather not depend on it. Calling ToArray before handing the sequence over fixes the count at one warning per status.

I also want to be careful about what goes into the message. It holds a fixed description of the field, the status word and the fallback, and nothing else: no token, no repository name, no URL. The status word is passed as a format argument and never becomes part of the format string, so braces in it cannot break formatting. I accept one warning per affected item, so a list full of the same new state repeats itself. Suppressing repeats would need shared mutable bookkeeping, which this class deliberately avoids.

The class summary says there is no mutable state beyond the injected client. A static trace source carries listeners and a switch that a host can alter, so that sentence needs to mention it. The source is internal, in keeping with ApiRoot beside it, which also gives tests in reach of internals something to attach a listener to.

Tests should attach a recording listener and pin both sides. For each mapping, an unfamiliar word yields the same enum value as today plus exactly one warning containing that word, and a missing field yields the (missing) text. DECLINED, SUPERSEDED and modified should produce their usual results with no warning at all, because that silence is what keeps the signal worth reading.

@@ -9,6 +9,7 @@
  */
 namespace Graft.Hosting.Providers;
 
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -17,11 +18,18 @@
 using Graft.Hosting.Remotes;
 
 /// <summary>
-/// Holds no mutable state beyond the injected client; the token is passed to every call rather than
-/// kept in a field.
+/// Holds no mutable state beyond the injected client and the static trace source, whose listeners
+/// and level a host may configure; the token is passed to every call rather than kept in a field.
 /// </summary>
 public sealed class BitbucketProvider : IHostingProvider
 {
+	/// <summary>
+	/// Receives a warning whenever a response carries a status word that has no mapping here. The
+	/// level is set explicitly because a trace source is switched off by default. Tokens,
+	/// repository names and URLs are never written to it.
+	/// </summary>
+	internal static readonly TraceSource ResponseTrace = new("Graft.Hosting.Bitbucket", SourceLevels.Warning);
+
 	/// <summary>
 	/// Every request URL is this root plus a path that starts with '/', concatenated in
 	/// CreateRequest.
@@ -146,8 +154,10 @@
 				"FAILED" => PipelineStatus.Failed,
 				"STOPPED" => PipelineStatus.Canceled,
 				"INPROGRESS" => PipelineStatus.Running,
-				_ => PipelineStatus.Unknown
-			})), cancellationToken).ConfigureAwait(false);
+				var unlisted => Unrecognized("commit status state", unlisted, PipelineStatus.Unknown)
+			// Materialized so that each status is mapped, and an unlisted one reported, only once
+			// however often the summary enumerates its input.
+			}).ToArray()), cancellationToken).ConfigureAwait(false);
 	}
 
 	public Task<HostingResult<PullRequestReviews>> GetReviewsAsync(string token, RemoteRepositoryRef repository, long number, CancellationToken cancellationToken)
@@ -248,7 +258,10 @@
 						"added" => PullRequestFileChange.Added,
 						"removed" => PullRequestFileChange.Removed,
 						"renamed" => PullRequestFileChange.Renamed,
-						_ => PullRequestFileChange.Modified
+						// Listed on its own so that the everyday case does not count as
+						// unrecognized.
+						"modified" => PullRequestFileChange.Modified,
+						var unlisted => Unrecognized("diffstat status", unlisted, PullRequestFileChange.Modified)
 					};
 					// The new path is preferred, and the old path is the fallback for entries that
 					// have no new path. The previous path is kept only for renames.
@@ -390,7 +403,10 @@
 		{
 			"OPEN" => PullRequestState.Open,
 			"MERGED" => PullRequestState.Merged,
-			_ => PullRequestState.Closed
+			// The expected ways to be closed without a merge; anything else is still Closed, but
+			// reported.
+			"DECLINED" or "SUPERSEDED" => PullRequestState.Closed,
+			var unlisted => Unrecognized("pull request state", unlisted, PullRequestState.Closed)
 		};
 		// id and both branch names are required, and their absence throws KeyNotFoundException
 		// inside the mapper. The source commit hash becomes the head SHA that GetChecksAsync uses,
@@ -426,10 +442,28 @@
 				"FAILED" or "ERROR" or "EXPIRED" => PipelineStatus.Failed,
 				"STOPPED" => PipelineStatus.Canceled,
 				"NOT_RUN" => PipelineStatus.Skipped,
-				_ => PipelineStatus.Unknown
+				var unlistedResult => Unrecognized("pipeline or step result", unlistedResult, PipelineStatus.Unknown)
 			},
-			_ => PipelineStatus.Unknown
+			var unlistedState => Unrecognized("pipeline or step state", unlistedState, PipelineStatus.Unknown)
 		};
+
+	/// <summary>
+	/// Reports a status word that has no mapping and returns the fallback unchanged, so it can
+	/// stand as the last arm of a switch expression. A null value means the response had no such
+	/// field and is written as (missing).
+	/// </summary>
+	private static T Unrecognized<T>(string field, string? value, T fallback)
+		where T : struct, Enum
+	{
+		// The value comes from the server, so it is passed as an argument and never becomes part
+		// of the format string.
+		ResponseTrace.TraceEvent(
+			TraceEventType.Warning,
+			1,
+			"Bitbucket returned an unrecognized {0} '{1}'; treating it as {2}.",
+			field, value ?? "(missing)", fallback);
+		return fallback;
+	}
 
 	private static PipelineRunInfo MapPipeline(JsonElement run, string workspaceAndRepo)
 	{
